Closing the monitor while its start request is still being retried does not end that request. The retry loop takes no notice of the close, so a start can reach the service after the stop has been accepted and leave the service collecting readings that nobody uses. Once the monitor is closed, no further start attempt should be made, and the stop request should go out only when the start side has finished, so that stop is always the last word. Closing must still return without waiting for the service. The log should say when a start was given up this way.

Init hands the start request to a background task and keeps no reference to it. That task sends CMD_Device_Start, accepts only a one-byte reply equal to 1, and otherwise raises tryCount and waits 1000 ms before trying again, as long as tryCount is below 60. Close launches a second background task for the stop request with the same attempt limit. Nothing connects the two, so they can run side by side, and the order in which their requests reach the service is left to chance.

The cause is in the start loop. Its only ways out are a confirming reply, an exception or the attempt limit, and the pause between attempts waits on a condition that is always false, so nothing can shorten it. A close that happens while the service is still coming up therefore leaves a task that goes on asking the service to start, for up to about a minute.

Take a service that is not ready for the first three attempts. After the third, tryCount is 4 and the task is in its 1000 ms wait when Close is called. Today the stop task may get through at once if the service has just become ready, and its work is then over. Up to a second later the start task wakes, makes its fourth attempt, receives the single byte 1 and breaks out, satisfied. The last thing the service heard is start, although the program has closed the monitor.

With the change, the same close signals the start task during its wait. The wait returns immediately, the loop condition still holds with tryCount at 4, and the check at the top of the loop records the cancellation and breaks before a fourth request is sent. Only then does the stop task pass its own wait and enter its loop with tryCount at 1. The service hears three unconfirmed starts and then the stop.

Signalling alone does not cover everything. If Close arrives while a start request is already inside SendData, the check at the top of the loop has been passed and the service may still act on that request. So the stop task also waits for the start task to end. If the pending call comes back with the byte 1, the start loop breaks as it does for any success, and the stop follows it. If it comes back with something else, the cancelled wait falls through and the next pass gives up. In both cases stop comes after start.

I consider a plain static boolean for the signal, but it would need resetting in Init, and a reset could revive an older start task that has not looked at the flag yet. A CancellationTokenSource created for each Init avoids that, because the task captures its own source. It also supplies a wait handle, which lets the pause of 1000 ms stay as it is in normal running while ending early on a close. With the existing SpinUntil call the stop could be held back by up to a full second for no benefit.

The waiting has to happen inside the stop task and not in Close itself. Close is called from the application class, probably on its interface thread while the program shuts down, and blocking there on a network reply would be a worse fault than the one I am fixing. Close only signals and goes on to abort the threads as its summary says. The cost is that a start call which is slow to return now delays the stop by the same amount; I accept that, since sending the stop earlier is exactly what makes the order uncertain.

A few edge cases follow from the new fields. If Close runs without an Init, both are null, so there is nothing to cancel or wait for, and the stop request goes out directly. If the start was confirmed long ago, cancelling has no effect and the wait returns at once. If the start task has been queued but has not begun, it finds the cancellation on its first pass and sends nothing. The wait should not throw, because the body of the start task sits in a try whose catch probably handles every exception; that is worth confirming while I am there.

One limit stays. The stop is still sent from a background task, so a process that exits immediately after Close can end before the request leaves, just as it can now. Making Close wait would change what its caller gets, and I leave that alone. The fields and the summary of Close should state the new ordering, since it is not obvious from either task on its own.

A test needs a stand-in service that records the commands it receives. It should withhold the confirming byte, close the monitor during the pause, and check that no start follows the stop. A second case should hold a start reply open across the close and check that the stop arrives only after that reply. A third should confirm that Close returns while the reply is still held.

@@ -57,6 +57,18 @@
         private static Thread Thread_GetHWMonitor = new Thread(GetHWMonitor);
         private static Thread Thread_UpdateValuetoDeivce = new Thread(UpdateValuetoDevice);
 
+        /// <summary>
+        /// Created anew by each Init and cancelled by Close, so that a start request which is still
+        /// retrying gives up instead of outliving the monitor.
+        /// </summary>
+        private static CancellationTokenSource _startCancel = null;
+
+        /// <summary>
+        /// The background task that sends the start request; the stop request waits for it to end,
+        /// so the service never receives a start after the stop.
+        /// </summary>
+        private static Task _startTask = null;
+
         internal delegate void UpdateTask();
 
         internal static void Init()
@@ -64,8 +76,12 @@
             try
             {
                 Class_API.Class_Log.Print("HWMonitor Init Begin");
+                // The task captures its own source, so a later Init cannot revive a start request
+                // that was already cancelled.
+                CancellationTokenSource startCancel = new CancellationTokenSource();
+                _startCancel = startCancel;
                 //初始化MB行數據
-                Task.Factory.StartNew(() => {
+                _startTask = Task.Factory.StartNew(() => {
                     try
                     {
                         // The start request runs in a task so Init does not block; tryCount starts
@@ -75,6 +91,12 @@
                         int tryCount = 1;
                         while (tryCount < 60)
                         {
+                            // Once Close has been called no further start request may go out.
+                            if (startCancel.IsCancellationRequested)
+                            {
+                                Class_API.Class_Log.Print("Open function for getting VGA value in background Canceled");
+                                break;
+                            }
                             byte[] ret_Array = C_Client.SendData(9999, DataCenter.CMD_Device_Start);
                             // The service confirms with a reply of exactly one byte equal to 1;
                             // any other reply counts as not ready yet.
@@ -84,13 +106,9 @@
                                 break;
                             }
                             tryCount++;
-                            // SpinUntil on a condition that is never true simply waits out the
-                            // full timeout, here 1000 ms.
-                            SpinWait.SpinUntil(() =>
-                            {
-                                return false;
-                            }
-                             , 1000);
+                            // Waits 1000 ms between attempts, but returns at once when Close
+                            // cancels the request.
+                            startCancel.Token.WaitHandle.WaitOne(1000);
                         }
 
                         if (tryCount >= 60)
@@ -117,19 +135,32 @@
         }
 
         /// <summary>
-        /// Sends the stop request in a background task with the same 59-attempt limit, then aborts
-        /// both threads straight away without waiting for that request; the threads swallow the
-        /// resulting ThreadAbortException.
+        /// Cancels a start request that is still retrying and sends the stop request in a
+        /// background task with the same 59-attempt limit; that task first waits for the start task
+        /// to end, so the stop always comes last. Both threads are aborted straight away without
+        /// waiting for either request; the threads swallow the resulting ThreadAbortException.
         /// </summary>
         internal static void Close()
         {
             try
             {
                 Class_API.Class_Log.Print("HWMonitor Close Begin");
+                CancellationTokenSource startCancel = _startCancel;
+                Task startTask = _startTask;
+                if (startCancel != null)
+                {
+                    startCancel.Cancel();
+                }
                 //關閉服務
                 Task.Factory.StartNew(() => {
                     try
                     {
+                        // A start request may already be on its way to the service; let it finish
+                        // here, in the background, before asking the service to stop.
+                        if (startTask != null)
+                        {
+                            startTask.Wait();
+                        }
                         int tryCount = 1;
                         while (tryCount < 60)
                         {
